Several rule tests only check one side of their rule. The hundredth-row bonus is checked on row 100 alone, so nothing shows that other rows add no tokens, leave the continue flag alone and play no sound, or that row 200 earns the bonus too. The axis nudge is never checked with a limit that should not trigger. Out-of-bounds kills are tried in one direction only. The paddle is checked only against far targets, and weighted picks only with a mix of weights. Each rule should be checked on both sides, so a rule that fires too often also fails a test.

The file checks the rules under the game's jobs by loading a scene with a changed grid and stepping frames. Reading the tests one by one, most of them show a rule firing and never show it holding back. A rule that fires on every row, every bounce or every frame would pass much of this file, and that is the gap I want to close. I am not dropping or loosening any existing check. Each change either adds the missing side or reuses the existing setup for a second case.

The clearest case is the bonus row. EveryHundredthRowFillsFreeCellsWithTokensAndAllowsAContinueAgain loads two normal tiles with startTileHealth at 100, sets continueUsed to true and expects 7 * 7 - 2 tokens, the flag cleared and "sound: break100" in the output. If the controller gave out tokens on every row, or cleared continueUsed each turn, that test would still pass. I want a second test that runs the same setup for rows 99, 101 and 200. The expected outcome comes from one boolean, row % 100 == 0. Row 99 should give 0 tokens, keep continueUsed true and have no break100 sound. Row 101 should give the same, and row 200 should give 47 tokens, a cleared flag and the sound, exactly like row 100. Including 200 checks that the rule follows "every hundredth" and not just "equals 100".

I put this in a new test method and do not widen the existing one into a loop. The existing test also asserts that every token sits in rows 2 to 8, and I want to keep that test exactly as it reads. In the new one I count tokens with OnBoard().Count and a predicate on entity.type, through Linq, which the file already imports. Following the original, I set continueUsed after Load, because each Load probably resets the controller.

One thing I check in my own head: with startTileHealth at 99, does RunUntilWaiting reach a row of 100 before it stops? The colour test suggests it does not. It loads at 50, calls StartGame, plays one turn and then expects the new row's tile at 51. So one new row comes per turn, and the run before the first aim stops at the starting row. That is why 99 is a fair "just below" case.

The weighted pick check uses one mix, 0, 1, 3, 0, over 8000 draws. It checks that zero weights never win and that the ratio is between 2.7 and 3.3. It never checks the plain case where a single non-zero weight must win every draw, at the end of the list or at its start. I add 200 draws each of { 0, 0, 5 }, expecting 2, and { 4, 0, 0, 0 }, expecting 0. These come after the ratio assert, so the seeded 8000 draws and their ratio stay exactly as they are. The spinner unlock loop checks rows 2 and 3, which tells us the type appears from its row but not that it keeps appearing after it. Adding row 4 and changing the expectation to row >= 3 covers that. I mend the comment that says "at 3" to say "at 3 and above".

For out-of-bounds kills, the test moves the ball only to x = 100. A bounds check that looks at x alone would pass. I want the same flow, with aim, one frame, move, one frame, assert inactive, run until waiting and assert the arrow is back, repeated for a point far out along z at (0, 0.25, 100). I keep it to two positions. Each pass is a full turn that probably adds a row to the default board, and the kill-time half of the test then plays one more turn. I do not want a long chain of turns to push tiles near the end of the board. The ball variable moves out of the loop and is declared once, so the later ball = Balls(...) line still assigns to it without change. I rewrite the comment above to speak of both directions.

The axis nudge test sets maxAxisCollisions to 2 on every pooled ball. It then puts the ball on a pure x path at speed 12 and expects z speed above 0.5 after 180 frames. Nothing checks that a ball under its limit is left alone. A nudge that fired on any wall hit would pass. The setup is about a dozen lines: load an empty board, start, set the limit, aim, take the moving ball, then place it and set its velocity. Copying that into a second test would be awkward, so I move it into a private helper, LaunchAlongXAxis, that takes the limit and returns the ball. The existing test calls it with 2 and keeps its assertions: z exactly 0 after 60 frames and above 0.5 after 120 more.

The new test calls the helper with 1000. It runs 180 frames and expects the ball still active, z velocity exactly 0 and x speed above 0.5. At speed 12 for three seconds, the ball travels 36 units across a board whose edges the paddle test puts near x = ±3.5. That is only a handful of wall hits, far below 1000. The x speed check makes sure the ball did not just stop, since a stopped ball would also show zero z speed.

The exact zero comparison is taken from the existing test, which already asserts Assert.Equal(0, ball.rBody.velocity.z) after 60 frames of wall bounces. The physics clearly keeps a pure x path pure until the script steps in. The existing test also reads the ball's velocity after 180 frames and expects a real value. So the default kill time likely lets the ball live that long, and the activeSelf check in the new test makes that explicit.

The paddle test checks only that far targets clamp to ±3.5, and it checks IsMoving after the right edge only. I add an IsMoving check after the left edge too. I also add a target inside the grid, x = 0.5. After one frame the paddle should report it is moving. After 60 more frames it should sit at 0.5, to 3 places, and report it has stopped. Without this, a paddle that only ever snaps to its edges would pass.

The existing test covers seven units, from 3.5 to -3.5, in 60 frames. So the four units from -3.5 to 0.5 fit in the same budget, and one frame is far too short to arrive. That makes the IsMoving check after one frame a fair one.

Take two sample runs. Under the present tests, a controller that cleared continueUsed on any new row passes everything, because continueUsed is only ever checked on row 100. With the new test, row 99 expects continueUsed to stay true, so that controller fails there. Likewise, a ball script that nudged off the axis on the first wall hit, whatever maxAxisCollisions says, passes the present axis test. It would fail the new one, where z must still be 0 after 180 frames with the limit at 1000.

The header comment lists what the file covers. I widen its mention of the hundredth-row bonus to include the rows between, so the comment matches the new test. Nothing outside this file changes. The helper is private, the test names are new, and the shared helpers I call (Load, Only, Output, OnBoard, Frames, Balls, scene.Aim, scene.paddle) are all already used in the same way in this file.

@@ -1,6 +1,7 @@
 /*
  * Tests the rules under the game's jobs: weighted random picks and the row where a type unlocks,
- * the bonus on each hundredth row, tile colours by health, the ball's kill and axis-nudge rules,
+ * the bonus on each hundredth row and its absence on the rows between, tile colours by health,
+ * the ball's kill and axis-nudge rules,
  * the paddle's limits and the object pool. Most load a scene with a changed grid, then set fields
  * on pooled objects or move a ball directly, and step frames to watch the rule act.
  */
@@ -30,20 +31,27 @@
         Assert.Equal(0, picks[0] + picks[3]);
         Assert.InRange(picks[2] / (float)picks[1], 2.7f, 3.3f);
 
+        // A single non-zero weight takes every draw, whether it sits last or first in the list.
+        for (int i = 0; i < 200; i++)
+        {
+            Assert.Equal(2, RandomExt.WeightedRange(new float[] { 0, 0, 5 }));
+            Assert.Equal(0, RandomExt.WeightedRange(new float[] { 4, 0, 0, 0 }));
+        }
+
         // Spinners outweigh normal tiles, but unlock only from the row of health 3.
-        foreach (int row in new[] { 2, 3 })
+        foreach (int row in new[] { 2, 3, 4 })
         {
             Load(grid =>
             {
                 Only(grid, EType.NormalTile, 7);
                 grid.easyEntityTypeWeight[(int)EType.SpinnerTile] = 100;
                 grid.entityTypeAvailableFrom[(int)EType.SpinnerTile] = 3;
-                // startTileHealth sets the row's health: at 2 no spinner may appear, at 3 its
-                // weight of 100 must bring at least one.
+                // startTileHealth sets the row's health: at 2 no spinner may appear, at 3 and
+                // above its weight of 100 must bring at least one.
                 grid.startTileHealth = row;
             });
             scene.RunUntilWaiting();
-            Assert.Equal(row == 3, Active(EType.SpinnerTile).Count > 0);
+            Assert.Equal(row >= 3, Active(EType.SpinnerTile).Count > 0);
         }
     }
 
@@ -60,6 +68,24 @@
         Assert.All(tokens, token => Assert.InRange(token.gridCell.y, 2, 8));
         Assert.False(GameControllerScript.instance.continueUsed);
         Assert.Contains("sound: break100", output);
+    }
+
+    [Fact]
+    public void RowsBetweenTheHundredsAddNoTokensAndKeepTheContinueUsed()
+    {
+        // 99 and 101 sit either side of a bonus row; 200 is the next bonus row and must behave
+        // like 100.
+        foreach (int row in new[] { 99, 101, 200 })
+        {
+            bool bonus = row % 100 == 0;
+            Load(grid => { Only(grid, EType.NormalTile, 2); grid.startTileHealth = row; });
+            GameControllerScript.instance.continueUsed = true;
+            string output = Output(() => scene.RunUntilWaiting());
+            int tokens = OnBoard().Count(entity => entity.type == EType.Token);
+            Assert.Equal(bonus ? 7 * 7 - 2 : 0, tokens);
+            Assert.Equal(!bonus, GameControllerScript.instance.continueUsed);
+            Assert.Equal(bonus, output.Contains("sound: break100"));
+        }
     }
 
     [Fact]
@@ -92,16 +118,20 @@
     {
         Load();
         StartGame();
-        scene.Aim(0, -0.2f);
-        Frames(1);
-        BallScript ball = Balls(BallScript.EState.Moving)[0];
-        // Far outside the grid: one frame later the ball is switched off, and the turn still ends
-        // with the arrow back.
-        ball.transform.position = new Vector3(100, 0.25f, 0);
-        Frames(1);
-        Assert.False(ball.gameObject.activeSelf);
-        scene.RunUntilWaiting();
-        Assert.True(scene.launchArrow.gameObject.activeSelf);
+        // Far outside the grid, along x or along z: one frame later the ball is switched off,
+        // and the turn still ends with the arrow back.
+        BallScript ball = null;
+        foreach (Vector3 outside in new[] { new Vector3(100, 0.25f, 0), new Vector3(0, 0.25f, 100) })
+        {
+            scene.Aim(0, -0.2f);
+            Frames(1);
+            ball = Balls(BallScript.EState.Moving)[0];
+            ball.transform.position = outside;
+            Frames(1);
+            Assert.False(ball.gameObject.activeSelf);
+            scene.RunUntilWaiting();
+            Assert.True(scene.launchArrow.gameObject.activeSelf);
+        }
 
         foreach (GameObject item in Grid.entityPools[(int)EType.Ball].GetAllObjects())
         {
@@ -120,24 +150,46 @@
     [Fact]
     public void ABallBouncingAlongAnAxisIsNudgedOffItAfterTooManyHits()
     {
+        // A limit of 2: after 60 frames it is still on the axis, and 120 frames later it has
+        // picked up z speed above 0.5.
+        BallScript ball = LaunchAlongXAxis(2);
+        Frames(60);
+        Assert.Equal(0, ball.rBody.velocity.z);
+        Frames(120);
+        Assert.True(Mathf.Abs(ball.rBody.velocity.z) > 0.5f);
+    }
+
+    [Fact]
+    public void ABallUnderItsAxisHitLimitKeepsToTheAxis()
+    {
+        // A limit far above the few wall hits of 180 frames: the ball never leaves the x axis
+        // and keeps its x speed.
+        BallScript ball = LaunchAlongXAxis(1000);
+        Frames(180);
+        Assert.True(ball.gameObject.activeSelf);
+        Assert.Equal(0, ball.rBody.velocity.z);
+        Assert.True(Mathf.Abs(ball.rBody.velocity.x) > 0.5f);
+    }
+
+    /// <summary>
+    /// Loads an empty board, gives every ball the axis-hit limit, launches one ball and puts it
+    /// on a pure x path at speed 12 from the centre.
+    /// </summary>
+    private BallScript LaunchAlongXAxis(int maxAxisCollisions)
+    {
         // An empty board, so only the walls meet the ball.
         Load(grid => Only(grid, EType.NormalTile, 0));
         StartGame();
         foreach (GameObject item in Grid.entityPools[(int)EType.Ball].GetAllObjects())
         {
-            item.GetComponent<BallScript>().maxAxisCollisions = 2;
+            item.GetComponent<BallScript>().maxAxisCollisions = maxAxisCollisions;
         }
         scene.Aim(0, -0.2f);
         Frames(1);
         BallScript ball = Balls(BallScript.EState.Moving)[0];
-        // A pure x path at speed 12: after 60 frames it is still on the axis, and 120 frames later
-        // it has picked up z speed above 0.5.
         ball.transform.position = new Vector3(0, 0.25f, 0);
         ball.rBody.velocity = new Vector3(12, 0, 0);
-        Frames(60);
-        Assert.Equal(0, ball.rBody.velocity.z);
-        Frames(120);
-        Assert.True(Mathf.Abs(ball.rBody.velocity.z) > 0.5f);
+        return ball;
     }
 
     [Fact]
@@ -154,6 +206,14 @@
         scene.paddle.SetPosition(new Vector3(-100, 0, 0));
         Frames(60);
         Assert.Equal(-3.5f, scene.paddle.transform.localPosition.x, 3);
+        Assert.False(scene.paddle.IsMoving());
+        // A target inside the grid is reached exactly: moving on the way, still once there.
+        scene.paddle.SetPosition(new Vector3(0.5f, 0, 0));
+        Frames(1);
+        Assert.True(scene.paddle.IsMoving());
+        Frames(60);
+        Assert.Equal(0.5f, scene.paddle.transform.localPosition.x, 3);
+        Assert.False(scene.paddle.IsMoving());
     }
 
     [Fact]
